Button only answers questions about the current frame: is it down, did it go down just now, did it come up just now. Gameplay code that needs timing, such as a jump pressed slightly before landing, a charge that needs a minimum hold, or a quick tap told apart from a long hold, has to keep its own frame counters beside the input, although the button already stores the frames involved. Let callers ask a button for these timings directly. Existing results, the struct's size and the serialized data must stay as they are.

Button holds three frame numbers: the last press, the last release and the latest update. From these it offers three yes-or-no answers. IsDown compares the down stamp with the up stamp, while WasPressed and WasReleased each require their stamp to equal _frameCurrent. That equality makes them true on a single frame and then forgets, even though the stamps themselves still hold the information. The fields are private, so a caller cannot do the subtraction itself.

A concrete case shows the gap. Say jump goes down on frame 10, comes up on frame 12, and the character lands on frame 13. On frame 13 the stamps are down 10, up 12, current 13. WasPressed compares 10 with 13 and is false, IsDown compares 10 with 12 and is false, and so the press is lost to a check made on landing. The only way round it today is a separate counter in game state, which then has to be kept in step with the button.

Everything needed is a difference between stamps, so I want to derive the answers and store nothing new. A held-frames counter inside the struct would be the obvious alternative, but the layout is explicit, and the non-input serialization writes the stamps one after another. A fourth field would change both the size and the stored data for a value that can already be computed. Read-only members that only look at the existing fields leave both alone.

The base quantity is the length of the latest hold, which I call HoldLength. While the button is down it is _frameCurrent - _frameDown + 1, so the press frame itself counts as 1. Once the button is up it is _frameUp - _frameDown, because the release frame is already the first frame up. Take a press on 5, still down on 6 and 7, and a release on 8. HoldLength reads 1, 2, 3, and then 3 again on frame 8. The two formulas meet without a jump, and the finished value stays available until the next press replaces the down stamp.

That last property matters for charge attacks. A count that drops to zero as soon as the button is up would be useless on exactly the frame where the charge is let go. It works because the release branch of Update writes only _frameUp and never touches _frameDown. That is now something other code leans on, so I want a short remark there, otherwise someone tidying up could reset the down stamp on release and quietly break the measurement.

On top of the length I want three questions that match the uses. IsHeldFor is true while the button is down and the hold has reached a given length; in the example above IsHeldFor(3) is false on 6, true on 7 and false on 8. WasTapped is true on the release frame if the finished hold was short enough, so WasTapped(3) is true on 8 and WasTapped(2) is not. WasPressedWithin covers the early jump: it asks whether the latest press lies inside a window that ends on the current frame, regardless of a release in between.

For the landing case, 13 - 10 is 3, so a window of 4 frames accepts the press and a window of 3 does not. I use a strict less-than so that a window of 1 means the current frame only, which agrees with WasPressed when updates move forward in time. A window of 0 or a negative one then accepts nothing without a special check. The question does not consume the press: it stays true until the window has passed, so a caller that can act on several consecutive frames has to guard against acting twice. I put that in the doc comment, since a query that altered the stamps would also disturb IsDown.

The awkward inputs are buttons with no real press behind them. An all-zero button has a down stamp of 0, and WasPressed already excludes that with its greater-than-zero test. I apply the same rule, so HoldLength gives 0 and WasPressedWithin gives false. WasTapped needs the test in its own right: a button converted from false has up 1, down 0 and current 1, so WasReleased is true for it. Its hold length of 0 would pass any sensible limit, and it would count as a tap that never happened.

The conversion from Boolean raises a related point. It has no history to work with, so a button made from true always reports a hold of 1 and a press on the current frame. Reading in input mode goes through that conversion, so the timings of a freshly read button mean nothing beyond its state. Input feeds only the IsDown value of each raw button into Update on its own buttons, so the lasting stamps are built there from real frame numbers. I want both places to say that timings belong to the updated button.

Nothing that exists changes its answer. IsDown, WasPressed and WasReleased keep their expressions, Update keeps its logic, and the serialized values are the same. The summary at the top of the type lists what is found by comparing stamps, so it has to mention the timings too.

Tests should pin the 5 to 8 sequence frame by frame, including the value after release and the return to 1 on a new press. They should check both sides of the window on frame 13, the agreement of a window of 1 with WasPressed, and windows of 0 and below. Finally they should cover the all-zero button and one converted from false, where HoldLength is 0 and both WasPressedWithin and WasTapped are false.

@@ -1,8 +1,10 @@
 /*
  * Tracks one input button as three frame numbers: when it last went down, when it last came up,
  * and the frame of the latest update. Update takes the raw state each frame and moves a stamp only
- * on a transition, so IsDown, WasPressed and WasReleased are found by comparing stamps. Serialize
- * writes only the down state in input mode, otherwise all three stamps.
+ * on a transition, so IsDown, WasPressed and WasReleased are found by comparing stamps. The timing
+ * queries (HoldLength, IsHeldFor, WasPressedWithin, WasTapped) are differences between the same
+ * stamps and need no state of their own. Serialize writes only the down state in input mode,
+ * otherwise all three stamps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,48 @@
 
     public readonly Boolean IsDown => _frameDown > _frameUp;
     /// <summary>
+    /// Length in frames of the latest hold. While the button is down the current frame is counted,
+    /// so the press frame gives 1; after the release the final length stays until the next press.
+    /// A button that was never pressed gives 0.
+    /// </summary>
+    public readonly Int32 HoldLength {
+      get {
+        if (_frameDown <= 0) {
+          return 0;
+        }
+        // The release frame is the first frame up, so it is not part of the hold.
+        return IsDown ? _frameCurrent - _frameDown + 1 : _frameUp - _frameDown;
+      }
+    }
+    /// <summary>
+    /// True while the button is down and the hold has lasted at least the given number of frames.
+    /// </summary>
+    public readonly Boolean IsHeldFor(Int32 frames) {
+      return IsDown && HoldLength >= frames;
+    }
+    /// <summary>
     /// Pressed holds only on the frame the down stamp was taken; the &gt; 0 test keeps an untouched
     /// all-zero button from counting as pressed on frame 0.
     /// </summary>
     public readonly Boolean WasPressed => _frameDown == _frameCurrent && _frameDown > 0;
     public readonly Boolean WasReleased => _frameUp == _frameCurrent && _frameUp > _frameDown;
+    /// <summary>
+    /// True if the latest press lies within the given number of frames, the current frame included,
+    /// whether or not the button has come up since. A window of 1 accepts only a press on the
+    /// current frame, and a window of 0 or less accepts nothing.
+    /// The press is not consumed: it keeps matching until the window has passed.
+    /// </summary>
+    public readonly Boolean WasPressedWithin(Int32 frames) {
+      return _frameDown > 0 && _frameCurrent - _frameDown < frames;
+    }
+    /// <summary>
+    /// True on the release frame if the finished hold lasted at most the given number of frames.
+    /// </summary>
+    public readonly Boolean WasTapped(Int32 maxFrames) {
+      // A button converted from false counts as released without ever having been pressed, and its
+      // HoldLength of 0 would pass the limit, so a real press is required here.
+      return WasReleased && _frameDown > 0 && HoldLength <= maxFrames;
+    }
 
     public Button Update(Int32 frame, Boolean state) {
       _frameCurrent = frame;
@@ -41,6 +80,8 @@
       }
       else {
         if (_frameDown > _frameUp) {
+          // The down stamp must survive the release: HoldLength and WasPressedWithin still read it.
+          // Down at 5 and up at 8 is a finished hold of 3 frames.
           _frameUp = frame;
         }
       }
@@ -51,6 +92,11 @@
       return k.IsDown;
     }
 
+    /// <summary>
+    /// Builds a button that carries a state but no history: the current frame is 1, and so is the
+    /// down stamp for true or the up stamp for false. HoldLength is therefore always 1 for true and
+    /// 0 for false; real timings need a button that is kept and updated every frame.
+    /// </summary>
     public static implicit operator Button(Boolean k) {
       if (k) {
         return new Button {
@@ -76,7 +122,8 @@
         }
         else {
           // Input mode carries only the down state, and reading rebuilds the stamps through the
-          // bool conversion, so the frame history becomes frame 1.
+          // bool conversion, so the frame history becomes frame 1. Timing queries on the result say
+          // nothing about the real hold; ask the button that is updated from this state instead.
           var toAssign = (Button)serializer.Stream.ReadBoolean();
           *ptr = toAssign;
         }
